The two reactor reinit systems declare the reactor, VFX and manifest queries they target, but creation never sets those queries up, and nothing keeps either system idle when there is no ship to act on. Have the queries ready once each system is created. Neither system should update without a reactor manifest, and the VFX system should also rest when nothing is waiting for an effect.

In both systems OnCreate is an empty body. The descriptions are prepared as fields, yet creation never turns them into queries, so mReactorQuery, mReactorVFXQuery and mManifestQuery are still at their default values when it finishes. There is a second effect: a ComponentSystem with no query registered has nothing for Unity to test before an update, so it is scheduled on every pass, whether or not a ship is loaded. Both gaps come from the same place, and creation is where the Entities library expects them to be closed.

I build each query with GetEntityQuery from the description that already sits beside it, then use RequireForUpdate to state what must exist before an update is worthwhile. The alternative is an emptiness check at the top of each OnUpdate, but that still enters the method whenever either of the system's queries matches and keeps the condition away from the query it concerns. Registering the queries without RequireForUpdate is not enough either: Unity then runs the system when any one of them matches, so a lone burning entity with no manifest would still wake the actions system.

The two systems should not have identical conditions. The actions system owns mPendingSFX, a list kept on the system rather than on entities, so an entry can still be there after the last reactor entity stops matching. Requiring mReactorQuery as well could strand such an entry, so only the manifest gates that system. The VFX system has no such list in its creation path, and its subject is exactly what mReactorVFXQuery selects, so I require both queries there. Its update is an empty body, so any wait behaviour put there has to be checked against that, since an update no longer happens once nothing matches.

Take a world with no entity holding both ShipManifestComponent and ReactorManifestComponent. Today neither OnCreate sets a condition, so both systems are scheduled; afterwards the manifest query matches 0 entities and both are skipped. Now take one manifest entity and no match for either reactor query. The actions system runs because its single requirement is met, while the VFX system stays idle because one of its two is not. Add one entity that matches mReactorVFXQuery and the VFX system runs on the next pass. An entity with a ship manifest but no reactor manifest does not count, since the description lists both under All.

The descriptions are instance fields with initialisers, so they are populated before OnCreate executes and no ordering problem arises. Names and signatures stay as they are; what other code can notice is that the query fields are usable after creation and that updates are now conditional. A test should create each system in an empty world, confirm neither updates, then add a manifest entity and confirm only the actions system does, and finally add an entity awaiting an effect and confirm the VFX system joins in.

@@ -58,10 +58,19 @@
 
         public List<ElementalVitalityActionSystem.ElemAction_PendingSFX> mPendingSFX = new List<ElementalVitalityActionSystem.ElemAction_PendingSFX>(kExpectedPendingSFX);
 
+        /// <summary>
+        /// Builds both queries from their descriptions. The system then updates only while at least
+        /// one entity matches mManifestQuery.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
+            mReactorQuery = GetEntityQuery(mReactorQueryDesc);
+            mManifestQuery = GetEntityQuery(mManifestQueryDesc);
 
+            // mReactorQuery is deliberately not required: mPendingSFX lives on the system, so an
+            // entry can still be waiting after the last reactor entity stops matching.
+            RequireForUpdate(mManifestQuery);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,10 +107,19 @@
             Options = EntityQueryOptions.Default
         };
 
+        /// <summary>
+        /// Builds both queries from their descriptions. The system then updates only while a reactor
+        /// manifest exists and at least one entity is still waiting for its VFX actor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
+            mReactorVFXQuery = GetEntityQuery(mReactorVFXQueryDesc);
+            mManifestQuery = GetEntityQuery(mManifestQueryDesc);
 
+            // Each call adds a condition, and all of them must hold for an update to happen.
+            RequireForUpdate(mManifestQuery);
+            RequireForUpdate(mReactorVFXQuery);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
